The rule for choosing which PCC a typed client-file entry applies to is written out twice, once for the display commands and once for the list commands. The two copies could drift apart and send the same user to different PCCs. State the rule once and have both kinds of command follow it. Every entry must still resolve to the PCC it gets today.

Both command paths start from a regex match `m` and need a PCC from it. Each declares `pcc` as an empty string, tests capture counts on numbered groups, and falls back to `HostUserSettings.CurrentPcc` on the current terminal's connection. The display path checks groups 2, 5 and 9 in a four-branch chain, while the list path checks only group 2. Apart from the group numbers this is one rule: use the PCC the user typed, otherwise the current one. The empty string initial value is never used, since every branch assigns over it.

The cleanest split is to let each caller say which groups may hold a PCC and to keep the choice itself in one private method. `GetRequestedPcc` takes the match and the group numbers, returns the first group that took part in the match, and otherwise returns the current PCC. I considered giving the PCC one shared group name in the pattern, which would remove the numbers altogether. But named groups in .NET are numbered after the unnamed ones, so the other numbered lookups, such as `m.Groups[3]` for the name prefix, would shift as well. That is too much risk for a tidy-up. I pass the `Match` and integers rather than group objects, so the method relies only on a type this code already works with.

The test changes from `Captures.Count > 0` to `Success`, and the value is read through `Value` instead of `ToString()`. For a regex group these are equivalent: a group succeeds exactly when it holds at least one capture, and its string form is its value. The order 2, 5, 9 is kept, although only one of them can be set at a time. The current PCC is still read only when no group matched, so an entry with an explicit PCC never touches the user settings, as now.

Take `*ABC/`, the agency request for PCC ABC. Today the first branch sees a capture in group 2 and sets `pcc` to ABC; with the shared method, group 2 succeeds and ABC comes back. For the plain `*`, none of the three groups has a capture, so the present chain reaches its last `else` and the new loop runs out, and both give the signed-on user's current PCC. On the list path, a match with ABC in group 2 gives ABC either way, and a match without it gives the current PCC.

The value matters beyond the first request, because a line in a client file list retrieves its file using a PCC of its own, which probably comes from the one resolved here. Tests should therefore pin an explicit PCC for each of the three display forms and for the list form, plus the fallback on both paths. The comment about which group can hold a capture stays at the display call, where the numbers are, and the fallback is described on the method.

@@ -312,17 +312,9 @@
 
       var isTravelocity = App.UIHelper.CurrentTEControl.Connection.ConnectionType.Gds == Gds.Apollo;
 
-      var pcc = string.Empty;
-      // Only one alternative can match, so at most one of groups 2, 5 and 9 has a capture. With
-      // none, for example the plain "*", the signed-on user's current PCC is used.
-      if(m.Groups[2].Captures.Count > 0)
-        pcc = m.Groups[2].ToString();
-      else if(m.Groups[5].Captures.Count > 0)
-        pcc = m.Groups[5].ToString();
-      else if(m.Groups[9].Captures.Count > 0)
-        pcc = m.Groups[9].ToString();
-      else
-        pcc = App.UIHelper.CurrentTEControl.Connection.HostUserSettings.CurrentPcc;
+      // Only one alternative can match, so at most one of groups 2, 5 and 9 has a capture. The
+      // plain "*" has none.
+      var pcc = GetRequestedPcc(m, 2, 5, 9);
 
       // A capture count above zero marks which alternative matched. "*ABC/" also lands here, as an
       // agency request for PCC ABC.
@@ -405,11 +397,7 @@
 
       var isTravelocity = App.UIHelper.CurrentTEControl.Connection.ConnectionType.Gds == Gds.Apollo;
 
-      var pcc = string.Empty;
-      if(m.Groups[2].Captures.Count > 0)
-        pcc = m.Groups[2].ToString();
-      else
-        pcc = App.UIHelper.CurrentTEControl.Connection.HostUserSettings.CurrentPcc;
+      var pcc = GetRequestedPcc(m, 2);
 
       var namePrefix = m.Groups[3].ToString();
 
@@ -453,6 +441,21 @@
         });
 
       return cfDisplay;
+    }
+
+    /// <summary>
+    /// Returns the PCC typed in the command, taken from the first of the given groups that has a
+    /// capture. When none has one, the signed-on user's current PCC is returned.
+    /// </summary>
+    private string GetRequestedPcc(Match match, params int[] pccGroupNumbers)
+    {
+      foreach(int groupNumber in pccGroupNumbers)
+      {
+        if(match.Groups[groupNumber].Success)
+          return match.Groups[groupNumber].Value;
+      }
+
+      return App.UIHelper.CurrentTEControl.Connection.HostUserSettings.CurrentPcc;
     }
 
     /// <summary>
